The Read Status Byte operation keeps its result only as free text. Anyone who needs to know whether the instrument is requesting service, has a message available or has a pending standard event must parse that text and mask the bits by hand, and everyone will do it a little differently. The operation should be able to give back the status byte as a number when its text holds one, answer which bits are set, and let code store a byte value directly. Existing text and the XML it is saved to must stay exactly as they are.

Today the class holds one string, `statusByteOutput`, and never interprets it. The constructors and the set-based setter pass the value through `initClass`, which only swaps null for `string.Empty`, and the `StatusByteOutput` setter makes the same swap itself. Nothing checks whether the text is a number, and nothing exposes the byte that a "Read Status Byte" operation exists to deliver. Any caller that wants to act on the result has to parse the string and test bits itself.

That is the gap I want to close. The operation's whole job is the status byte, so decoding belongs here and not in each consumer. I will add a way to read the text as a byte, a way to test any bit, named views for the three summary bits that IEEE 488.2 fixes in every status byte, and a way to store a byte value without formatting it by hand.

The main constraint is that the string stays the single source of truth. Callers build the operation with text such as "stb" and read the same text back, and they assign a `ReadStatusByteOperationSet` whose field is null and expect `StatusByteOutput` to become empty. So I will not validate or normalise text on the way in. Anything that does not parse stays as written and reads as "no status byte". A parallel byte field would be worse: two pieces of state can drift apart, `Clone` and the copy constructor would need to copy it, and it would change what the `[Serializable]` class carries. Computing the byte from the text on every call avoids all of that.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, followed by a range check from 0 to `byte.MaxValue`. `NumberStyles.Integer` accepts leading and trailing white space and a leading sign. That fits a decimal reply that may still carry its line terminator or an explicit plus sign. The invariant culture keeps the result the same on machines with different regional settings. I parse into an int rather than calling `byte.TryParse` directly so that "256" and "-1" are both plainly out of range, and the range check is written out where a reader can see it.

I considered also accepting hexadecimal or the IEEE 488.2 non-decimal forms. A status byte is normally reported in decimal, though, and the more spellings the parser accepts, the more ways it can quietly misread arbitrary text as a number. Decimal only keeps the rule simple to state in the comments.

The public surface is `TryGetStatusByte(out byte)`, which reports whether the text parses and gives the value. On top of it sit `HasStatusByte`, `IsBitSet(int bit)`, and the read-only properties `MessageAvailable`, `EventStatus` and `RequestService`, which test bits 4, 5 and 6 through public constants. `SetStatusByte(byte)` stores the value as invariant decimal text through `initClass`, so it takes the same path as the constructors and the set-based setter.

I prefer the try pattern over a nullable byte property. It matches the rest of the framework, and it cannot be mistaken for serialized state. For the same reason every new property gets `[XmlIgnore]`, like `StatusByteOutput` already has. XmlSerializer skips get-only properties anyway, but the attribute states the intent and guards against someone adding a setter later. The only member without `[XmlIgnore]` is still `ReadStatusByteOpeSet`, so the XML keeps its single nested set with its single `StatusByteOutput` field. Saved files written before and after this change are identical.

For `IsBitSet`, a bit number outside 0 to 7 is a caller mistake, not a property of the data. It throws `ArgumentOutOfRangeException` with the parameter name and value. That check runs before any parsing, so a bad bit number fails even when the text is empty. When the bit number is valid but the text does not parse, the method returns false. "No status byte" then reads as "no bit set", which is the safe answer for questions like "is service requested". Callers who need to tell "zero" from "unknown" use `HasStatusByte` or `TryGetStatusByte`.

Take the text "stb", which callers already use. Today `StatusByteOutput` returns "stb" and there is nothing else to ask. Afterwards it still returns "stb", `HasStatusByte` is false, `TryGetStatusByte` returns false with the out value 0, and `RequestService`, `EventStatus` and `MessageAvailable` are all false. The set-based reset to null still ends with `StatusByteOutput` equal to `string.Empty`, which decodes the same way as "stb". So the existing expectations hold.

Now take "+80\r\n". Today it is only a string. Afterwards it parses to 80, which is 64 plus 16. `HasStatusByte` is true, `RequestService` (bit 6) is true, `MessageAvailable` (bit 4) is true, `EventStatus` (bit 5) is false, and `IsBitSet(0)` is false. "256" and "-1" both parse as integers but fail the range check, so they read as no status byte. `SetStatusByte(200)` stores the text "200", which reads back as 200 with bits 7, 6 and 3 set.

`Clone` and the copy constructor need no change. They copy the string reference, and every decoded value follows from that string. Binary serialization under `[Serializable]` is unaffected because the new constants are static and no instance field is added. The nested `ReadStatusByteOperationSet` keeps its public field and parameterless constructor.

Several comments become incomplete rather than false, and I will bring them up to date. The header says the class holds one text setting, which remains true, but it should also say that the decoded views exist and are not serialized. `StatusByteOutput` gets a summary stating which text decodes. The snapshot comment on `getReadStatusByteOpeSet` should say that only the raw text travels in the set. The carrier's comment should say that text which does not parse survives a round trip unchanged. The existing statement that the field is never null stays correct, because `SetStatusByte` goes through `initClass` as well.

The file adds one import, `System.Globalization`, for `NumberStyles` and `CultureInfo`. Everything else it calls is already in `System`. No name that other code might rely on changes. The constructors, both properties, `Copy`, `Clone`, the operation name and the nested set keep their exact signatures and behaviour.

Tests should pin down the following. Decimal text parses with surrounding white space and a plus sign. "256", "-1", "stb" and the empty string all report no status byte. Each named bit property matches the mask for a value such as 80. `IsBitSet` throws for -1 and for 8 even when the text is empty. `SetStatusByte` writes invariant decimal text that reads back to the same value. An XML round trip of an operation holding "+80\r\n" restores text that still decodes to 80, and the XML still contains no element other than the nested set.

@@ -3,8 +3,12 @@
  * "Read Status Byte". The field is never null, because the constructors, the property setter and
  * the ReadStatusByteOpeSet setter all route null to string.Empty. Only ReadStatusByteOpeSet lacks
  * XmlIgnore, so XML serialization carries the state as one nested ReadStatusByteOperationSet.
+ * The text can also be read as a status byte value from 0 to 255, with the IEEE 488.2 summary
+ * bits exposed by name. These decoded views are computed from the text on each call and are
+ * never serialized, so the stored format stays the text alone.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Agilent.B1500.GpibInterface.ServiceInterface
@@ -17,6 +21,13 @@
         //
 
         private string statusByteOutput;
+
+        //
+        // Status byte bit numbers (IEEE 488.2)
+        //
+        public const int MessageAvailableBit = 4;
+        public const int EventStatusBit = 5;
+        public const int RequestServiceBit = 6;
                 
         //
         // Constructors
@@ -53,6 +64,11 @@
         //
         // Properties StatusByteOutput
         //
+        /// <summary>
+        /// The status byte as text. Decimal text from 0 to 255, with an optional sign and
+        /// surrounding white space, can also be read through TryGetStatusByte and the bit
+        /// properties; any other text is kept as it is and simply reads as no status byte.
+        /// </summary>
         [XmlIgnore]
         public string StatusByteOutput
         {
@@ -67,6 +83,43 @@
         }
 
         //
+        // Properties decoded status byte
+        //
+        [XmlIgnore]
+        public bool HasStatusByte
+        {
+            get
+            {
+                byte value;
+                return this.TryGetStatusByte(out value);
+            }
+        }
+        [XmlIgnore]
+        public bool MessageAvailable
+        {
+            get
+            {
+                return this.IsBitSet(MessageAvailableBit);
+            }
+        }
+        [XmlIgnore]
+        public bool EventStatus
+        {
+            get
+            {
+                return this.IsBitSet(EventStatusBit);
+            }
+        }
+        [XmlIgnore]
+        public bool RequestService
+        {
+            get
+            {
+                return this.IsBitSet(RequestServiceBit);
+            }
+        }
+
+        //
         // Properties ReadStatusByteOpeSet
         //
         public ReadStatusByteOperationSet ReadStatusByteOpeSet
@@ -82,7 +135,8 @@
         }
         /// <summary>
         /// Returns a new snapshot on each call. Edits to it reach the operation only if the
-        /// snapshot is assigned back through the property.
+        /// snapshot is assigned back through the property. Only the raw text travels in the set;
+        /// the decoded status byte always follows from that text.
         /// </summary>
         ReadStatusByteOperationSet getReadStatusByteOpeSet()
         {
@@ -120,11 +174,63 @@
         {
             return new ReadStatusByteOperation(this);
         }
+
+        /// <summary>
+        /// Reads the text as a status byte. Returns false, with value 0, when the text is not
+        /// decimal or lies outside 0 to 255.
+        /// </summary>
+        public bool TryGetStatusByte(out byte value)
+        {
+            return TryParseStatusByte(this.statusByteOutput, out value);
+        }
+        /// <summary>
+        /// Tests one bit, numbered 0 to 7. Text that does not decode reads as no bit set.
+        /// </summary>
+        public bool IsBitSet(int bit)
+        {
+            if (bit < 0 || bit > 7)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "A status byte bit number must be between 0 and 7.");
+            }
+            byte value;
+            if (!this.TryGetStatusByte(out value))
+            {
+                return false;
+            }
+            return (value & (1 << bit)) != 0;
+        }
+        /// <summary>
+        /// Stores the value as invariant decimal text.
+        /// </summary>
+        public void SetStatusByte(byte value)
+        {
+            this.initClass(value.ToString(CultureInfo.InvariantCulture));
+        }
+        static bool TryParseStatusByte(string text, out byte value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed < 0 || parsed > byte.MaxValue)
+            {
+                return false;
+            }
+            value = (byte)parsed;
+            return true;
+        }
                 
 
         /// <summary>
         /// Serialization carrier. Its parameterless constructor lets XmlSerializer create it before
-        /// filling the public field.
+        /// filling the public field. The text is carried as it stands, so text that does not decode
+        /// as a status byte survives a round trip unchanged.
         /// </summary>
         [Serializable]
         public class ReadStatusByteOperationSet
